The application class receives start and stop events for every activity but does nothing with them. As a result, no other part of the app can ask it whether the user currently has the app on screen, or learn when that changes.

Other code should be able to read that state from any thread and be notified once each time the app comes to the foreground or leaves it. Moving between the app's own screens must not count as leaving, and neither must an activity being recreated for a configuration change such as rotation. Existing lifecycle behaviour stays as it is.

The application object already implements IActivityLifecycleCallbacks, so Android tells it about every activity that starts or stops. Today OnActivityStarted and OnActivityStopped have empty bodies, and the information is dropped there. The file's opening comment says the lifecycle is used for the secure window flag and for keeping the engine running, and whether the app as a whole is on screen is not among those uses. Code that wants to behave differently while nobody is looking, a background transfer for instance, has nothing here to ask.

This class is the right place for the answer because no single activity can give it. An activity knows that it has stopped itself, but not whether a sibling has just taken its place. The application object sees all of them, and it lives as long as the process does. I therefore keep a count of started activities here and derive one state from it: the app is in the foreground while at least one activity is started.

I count starts and stops rather than resumes and pauses. A paused activity can still be in plain view, under a dialog-style activity or beside another app in split screen, and calling that the background would be wrong. Started and stopped follow visibility, which is what a caller of this state cares about. It also means the two empty handlers are exactly the ones that need bodies, and the handlers that already do work can be left alone.

Take a plain session. The user launches the app and the first activity starts: the count goes from 0 to 1, IsInForeground becomes true and ForegroundChanged fires once. The user opens a second screen. Android starts the new activity before it stops the covered one, so the count goes to 2 and then back to 1, and no notification is sent. The user presses Home, the count reaches 0, the state becomes false and the event fires a second time. With the present empty handlers the same sequence leaves no trace at all.

Rotation is the case a bare counter gets wrong. With one activity started, Android stops the old instance before it starts the replacement, so the count really does go from 1 to 0 and back to 1. Reporting on zero alone would announce a departure and a return within a moment, although the user never left. Activity.IsChangingConfigurations is true during such a stop, so OnActivityStopped reports the background only when the count is 0 and that property is false. The count itself still goes down, because the replacement instance will raise it again.

There is a price for that. If an activity is stopped for a configuration change and its replacement is never started, the state stays true until a later start and an ordinary stop put it right. The alternative is to wait a short time after every stop before reporting, which needs a timer and delays every genuine departure. For a small feature I prefer the immediate answer, and the leftover case should be rare.

Both the property and the event are static, so callers do not need to get hold of the application instance and cast it. The counter remains an instance field, since only the callbacks touch it and Android delivers those on the main thread. The flag is different: a worker may well read it in the middle of a job, so its backing field is volatile and a reader does not go on seeing an old value. The event is raised on the main thread, so a subscriber may touch views but should not do slow work there.

A static event also keeps its subscribers alive. An activity that subscribes and never unsubscribes would be held in memory after it is destroyed, so the documentation on the event says so directly. An exception thrown by a subscriber would surface inside the lifecycle callback. I do not swallow it, because hiding a subscriber's bug would make it harder to find.

SetForeground is the only place that writes the flag. It returns early when the value is unchanged, and that is what keeps the second screen in the session above silent. It stores the value before raising the event, so a handler that reads IsInForeground sees the new state and the event needs no payload of its own. The opening comment has to mention the new duty. The remark that the handlers with empty bodies exist only to satisfy the interface can stay, since it speaks only of those that are still empty.

A test should drive the callbacks directly and count notifications. One start gives true and one event; a second start followed by a stop adds none; a final ordinary stop gives false and a second event. A stop with IsChangingConfigurations true followed by a start should leave the state true with no event. It is also worth checking that a handler sees the updated value from inside the event. As the state is static, each test has to bring the app back to the background before the next one begins.

@@ -5,7 +5,8 @@
  * callbacks. One builds an intent that carries the view model under "__vmr" and starts the
  * matching activity. The other activates the view model against a navigation context built from
  * State.ApplicationEngine's restoring engine. The class also listens to its own activities'
- * lifecycle to set or clear the secure window flag and to keep the engine running.
+ * lifecycle to set or clear the secure window flag, to keep the engine running, and to tell the
+ * rest of the app when it enters or leaves the foreground.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,26 @@
 	[Register("com.dalbenia.BooruNav.Android.MainApplication")]
 	public class MainApplication : Application, Application.IActivityLifecycleCallbacks
 	{
+		// Number of activities that are started and not yet stopped. Only the lifecycle
+		// callbacks touch it, and they run on the main thread.
+		private int startedActivities;
+
+		// Volatile because the public property may be read from worker threads.
+		private static volatile bool isInForeground;
+
+		/// <summary>
+		/// True while at least one activity of the app is started. Stays true while an activity
+		/// is recreated for a configuration change. Safe to read from any thread.
+		/// </summary>
+		public static bool IsInForeground => isInForeground;
+
+		/// <summary>
+		/// Raised on the main thread each time IsInForeground changes, after the new value is
+		/// in place. The event is static, so short-lived subscribers such as activities must
+		/// unsubscribe or they are kept in memory.
+		/// </summary>
+		public static event EventHandler? ForegroundChanged;
+
 		/// <summary>
 		/// .NET for Android needs this handle-and-ownership constructor to wrap the Java-created
 		/// instance. The two discarded reads touch the MAUI Platform members during construction,
@@ -279,6 +300,19 @@
 		}
 
 		/// <summary>
+		/// Stores the new foreground state and raises ForegroundChanged. Does nothing when the
+		/// state is already the given one, so moving between activities stays silent.
+		/// </summary>
+		private void SetForeground(bool value)
+		{
+			if (isInForeground == value)
+				return;
+
+			isInForeground = value;
+			ForegroundChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The handlers with empty bodies exist only to satisfy IActivityLifecycleCallbacks.
 		/// </summary>
 		public void OnActivityCreated(Activity activity, Bundle? savedInstanceState)
@@ -316,10 +350,20 @@
 
 		public void OnActivityStarted(Activity activity)
 		{
+			startedActivities++;
+			SetForeground(true);
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
+			// When one activity opens another, the new one starts before the old one stops, so
+			// the count reaches zero only when no activity of the app is left on screen.
+			startedActivities--;
+
+			// A configuration change such as rotation stops the old instance before its
+			// replacement starts. The count drops to zero then, but the user has not left.
+			if (startedActivities == 0 && !activity.IsChangingConfigurations)
+				SetForeground(false);
 		}
 	}
 }
